The light editor panel writes every change straight into the light: picking a type or a colour takes effect at once, and the panel offers no way back. Someone trying out a few colours has to remember the old ones and mix them again by hand. From a right-click menu on the type box and both colour swatches, let the user put the light's type, diffuse colour and specular colour back to what they were when the panel loaded the light, with the controls showing those values afterwards. Right-clicking a swatch should then no longer open the colour dialog.

The header comment describes the flow: each user change goes through SetParameters, which writes all three values back through the manager. In pDiffuseColor_Click the swatch's BackColor is overwritten with the picked colour and SetParameters follows immediately, so once the dialog returns, the previous colour is in neither the swatch nor, as far as this panel goes, the light. LoadElementController creates the manager, attaches the panel and fills the controls, and it keeps nothing about the values it started from. That is the whole gap: there is no baseline to go back to.

The natural baseline is the moment of loading. I read the three parameters at the end of LoadElementController, after RefreshUI has run, and keep them in panel fields. Reading them after RefreshUI matters a little: if a colour cannot be read, the failure still surfaces first where it does today. I keep the type as a plain object and cast it only when restoring, because a cast during loading could turn an odd type value into a new exception on load.

I restore all three values together rather than one swatch at a time. SetMovableElementsParameters already takes the type and both colours, and the panel treats them as one unit on each change, so one command fits what is there. A step-by-step undo would need a history and a decision about changes arriving from outside through Updated, which is far more than the need. Keeping a copy of the controls instead of the parameters is also tempting, but the combo box probably shows a differently cased text from the stored type, and I want to write back exactly what the light held.

Take a light with type "spot", a white diffuse colour and a white specular colour. The user picks red for the diffuse swatch. Under the present lines the swatch turns red, SetParameters sends red on, and white is gone unless the user picks it again. Under the new lines the same pick behaves the same, but choosing the menu item sends "spot", white and white to the manager, and the controls are reloaded from the light. The type goes back as the stored "spot", not as whatever spelling the combo box displays.

The menu needs care because of how Click works. In Windows Forms a plain control such as a panel raises Click for the right button too, so today a right click on a swatch most likely opens the colour dialog. With a context menu on the same control, the dialog would get in the way of the menu. Both swatch handlers therefore return early on a right click. Click passes its arguments as EventArgs, but for a mouse click they are a MouseEventArgs, so a small helper tests the type and the button. Anything that is not a mouse event, or any other button, still opens the dialog.

The combo box has a subtler trap. Assigning SelectedItem a value that is not in the list leaves the current selection alone. Suppose a light holds a type "custom" that the combo box does not list, and the user picks a listed one and then restores. The light would hold "custom" again while the combo box still showed the picked type, and the next colour change would probably write that picked type back. So the restore handler clears the selection before calling RefreshUI, which leaves the combo box empty for an unlisted type.

Clearing the selection raises the combo box's change event, and that leads to SetParameters. The refresh flag exists to stop that, so I set it around the clearing and reset it before RefreshUI takes over. The flag's comment says it is true only while RefreshUI fills the controls, which stops being accurate, so I reword it. The header comment likewise gains a mention of the restore path, since that path calls the manager directly and skips SetParameters.

Before an element is loaded, manager is null and there is nothing to restore. The menu item starts disabled and LoadElementController enables it once the values are stored. If the panel loads another light later, the fields are overwritten with that light's values, so the command never carries one light's colours into another. Loading the same light again moves the baseline to its current values, which matches what loading means.

The menu is built in code in the constructor, so nothing disposes of it on its own; I tie its disposal to the panel's Disposed event. It is attached to the combo box and the two swatches, the three controls whose values it affects. I call RefreshUI explicitly after writing, because I would not rely on the manager to notify the panel about its own writes.

A test should load a light, change the type and both colours, trigger the menu item and check that all three parameters equal the loaded ones, including the type's exact spelling. It should also cover an unlisted type followed by a colour change, which must keep that type, and a right click on each swatch, which must leave the colour dialog closed. Finally, loading a second light before restoring should bring back the second light's values.

@@ -2,7 +2,8 @@
  * Edits a light element through a type combo box and two clickable colour swatches.
  * LoadElementController wraps the element in a nested manager, attaches the panel as its observer
  * and fills the controls. Each user change then goes through SetParameters, which writes all three
- * values back through the manager. Observer notifications call RefreshUI, which reloads the
+ * values back through the manager. The right-click menu instead writes back the values the light
+ * held when it was loaded. Observer notifications call RefreshUI, which reloads the
  * controls from the light's parameters while the refresh flag stops the resulting control events
  * from writing back. A nested factory builds the panel for the "light" element type.
  */
@@ -26,7 +27,18 @@
         #region Private fields   
         
         /// <summary>
-        /// True only while RefreshUI is filling the controls; SetParameters checks it so that
+        /// Values the light held when LoadElementController last ran; the right-click menu writes
+        /// them back. The type stays an object so that an odd value does not make loading fail.
+        /// </summary>
+        private object                  loadedType;
+        private Color                   loadedDiffuseColor;
+        private Color                   loadedSpecularColor;
+        /// <summary>
+        /// Disabled until a light has been loaded.
+        /// </summary>
+        private ToolStripMenuItem       restoreItem;
+        /// <summary>
+        /// True only while the panel itself is filling the controls; SetParameters checks it so that
         /// programmatic changes, such as setting the combo selection, are not written back into the
         /// light.
         /// </summary>
@@ -44,6 +56,16 @@
         public LightEditorPanel()
         {
             InitializeComponent();
+
+            restoreItem = new ToolStripMenuItem("Restore loaded values", null, restoreItem_Click);
+            restoreItem.Enabled = false;
+
+            ContextMenuStrip restoreMenu = new ContextMenuStrip();
+            restoreMenu.Items.Add(restoreItem);
+            cmbType.ContextMenuStrip = restoreMenu;
+            pDiffuseColor.ContextMenuStrip = restoreMenu;
+            pSpecularColor.ContextMenuStrip = restoreMenu;
+            Disposed += delegate { restoreMenu.Dispose(); };
             
         }
 
@@ -67,14 +89,46 @@
         /// </summary>
         private void pDiffuseColor_Click(object sender, EventArgs e)
         {
+            if (IsRightClick(e))
+            {
+                return;
+            }
+
             Color color = GetColor(pDiffuseColor.BackColor);
             pDiffuseColor.BackColor = color;
             SetParameters();
             
         }
         
+        /// <summary>
+        /// Click is raised for the right button too, which belongs to the context menu.
+        /// </summary>
+        private static bool IsRightClick(EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            return mouse != null && mouse.Button == MouseButtons.Right;
+        }
+
+        private void restoreItem_Click(object sender, EventArgs e)
+        {
+            manager.SetMovableElementsParameters((string)loadedType, loadedDiffuseColor, loadedSpecularColor);
+
+            // A type that is none of the items would leave the old selection in place, and the
+            // next colour change would then write that selection into the light.
+            refresh = true;
+            cmbType.SelectedIndex = -1;
+            refresh = false;
+
+            RefreshUI();
+        }
+
         private void pSpecularColor_Click(object sender, EventArgs e)
         {
+            if (IsRightClick(e))
+            {
+                return;
+            }
+
             Color color = GetColor(pSpecularColor.BackColor);
             pSpecularColor.BackColor = color;
             SetParameters();
@@ -100,6 +154,12 @@
             manager = new LightEditorPanelManager(light);
             manager.Attach(this);
             RefreshUI();
+
+            // Keeps the starting values for the right-click menu
+            loadedType = light.Type.Get();
+            loadedDiffuseColor = (Color)light.DiffuseColour.Get();
+            loadedSpecularColor = (Color)light.SpecularColour.Get();
+            restoreItem.Enabled = true;
         }
 
 
